RegisterAll on JSRegistry registers a schema together with every schema its dynamic fields expect, at any depth, but nothing takes such a group out again. Remove handles a single id, so the expected schemata stay behind unless the caller walks the type tree itself, and a registry that lives long only grows.

Please add a public RemoveAll(long id) that removes the schema and everything it expects in turn, and returns how many schemata went. Nothing that another registered schema still expects may disappear, even the schema named by the id. An unknown id gives 0. RegisterAll and Remove keep behaving as they do.

RegisterAll takes one schema and ends up registering many. Its private overload notes the id in seen, calls Register, and hands the type tree to RegisterExpected, which goes back to RegisterAll for every JMFDynamicType with a non-null ExpectedSchema. The way out is not symmetrical. Remove takes one id and, by its own comment, removes the schema registered under that id with its association. It promises nothing about the schemata that came in alongside.

So a caller who is finished with a nested schema has two poor choices. It can remove the outer one and leave the inner ones registered, or it can repeat the walk over tuples, variants, repeated types and dynamic fields in its own code. The second is knowledge this class already holds, and a copy elsewhere would go wrong as soon as the walk here changes.

The obvious first idea is a second recursive pair that mirrors RegisterAll and RegisterExpected but calls Remove. I don't want that, because it duplicates the whole type dispatch, and because removing while walking is wrong when schemata are shared. If two outer schemata expect the same inner one, dropping the first must not pull the inner one from under the second. The full set has to be known before anything goes.

That points to separating the walk from what is done with the result. I turn the private overload into Collect and RegisterExpected into CollectExpected, both static since they touch no registry state. They fill the same seen table and also append each schema to an ArrayList. RegisterAll then collects and calls Register on each entry. The list matters because a Hashtable enumerates in no useful order, and the present order is outer schema first, then depth first through the fields. If Register refuses one of them, the same earlier ones should already be in, as today.

There is one small shift in RegisterAll: the whole tree is walked before the first Register call, where today the two are interleaved. That is only noticeable if ExpectedSchema depends on what is registered at that moment. It is probably a plain property of the type, but it is worth a check in the dynamic type before relying on it.

For removal I considered counting references, raising a count on each registration and lowering it on removal. It fails on schemata that expect each other, since their counts never reach zero, and it would add state that every other method changing the table has to keep right. Computing reachability when it is asked for needs no new field. RemoveAll collects the group reached from the given schema, then collects whatever is reached from each registered schema outside that group, and removes the group members the second set does not contain. The price is a walk over the registered schemata on each call, which seems acceptable for an operation that is probably rare.

Take a schema with id 11 that expects 12, which expects 13, and a separate schema 14 that also expects 13, both brought in with RegisterAll. With what exists now, Remove(11) is all a caller can ask for, and 12, 13 and 14 remain, although nothing registered expects 12 any more. With the new method, RemoveAll(11) gathers 11, 12 and 13 as leaving. The only registered schema outside is 14, which reaches 14 and 13. So 11 and 12 go, 13 and 14 stay, and the result is 2. A following RemoveAll(14) finds nobody outside its group, removes 14 and 13, and returns 2 as well.

On the same starting registry, RemoveAll(12) is the case that needs a decision. Schema 11 is outside the group of 12 and 13 and reaches both, so nothing is removed and the result is 0. I apply the rule to the named schema too, because a registered schema whose expected one has vanished is exactly what this method should avoid causing. A caller who wants 12 gone regardless still has Remove, and the comments on the two methods say how they differ.

Cycles come out right without special handling. If 21 and 22 expect each other, the check on seen stops the walk at the second visit, both land in the group, and since neither is outside it they cannot keep each other alive. An expected schema that was never registered may turn up in the group as well. Removing its id should simply do nothing, and because the result is the difference in schemata.Count before and after, it is not counted.

One limit is worth stating. Nothing in this approach records why a schema is registered, so an inner schema that someone also registered directly, and that no outside schema expects, goes with the group. Telling the two apart would mean tracking direct registrations, which is more machinery than this need justifies. The doc comment describes the rule in terms of what other registered schemata expect, so it promises nothing beyond that.

The whole of RemoveAll runs under lock_, so no schema can be registered between deciding what is still needed and removing the rest. Calling Remove from inside is safe even if it takes the same lock, since a C# lock is reentrant for its thread. The enumeration of schemata.Values is over before the first removal, which matters because changing a Hashtable while enumerating it throws. I keep the method on the class only and leave the JMFRegistry interface as it is, so no other implementation has to follow; the tests already cast to JSRegistry to call Clear, and users of this can do the same.

Tests should pin the shared case with its counts and the survivors by id, the refusal when the named schema is still expected, two schemata that expect each other, an unknown id giving 0, and an expected schema that was never registered. Since the walk is now shared, one test should also put dynamic fields inside a tuple, a variant and a repeated type, and confirm that RegisterAll brings all of them in and RemoveAll takes all of them out.

@@ -99,41 +99,49 @@
         /// </summary>
         public void RegisterAll(JMFSchema schema)
         {
-            RegisterAll(schema, new Hashtable());
-        }
-
-        private void RegisterAll(JMFSchema schema, Hashtable seen)
+            ArrayList reached = new ArrayList();
+            Collect(schema, new Hashtable(), reached);
+            foreach (JMFSchema each in reached)
+                Register(each);
+        }
+
+        /// <summary>
+        /// Adds to reached the schema and, through every dynamic field of its type tree, the schemata
+        /// those fields expect, and theirs in turn: each one before those it expects, and none whose
+        /// id is in seen already.
+        /// </summary>
+        private static void Collect(JMFSchema schema, Hashtable seen, ArrayList reached)
         {
             if (seen.ContainsKey(schema.ID))
                 return;
             seen[schema.ID] = schema;
-            Register(schema);
-            RegisterExpected(schema.JMFType, seen);
-        }
-
-        private void RegisterExpected(JMFType type, Hashtable seen)
+            reached.Add(schema);
+            CollectExpected(schema.JMFType, seen, reached);
+        }
+
+        private static void CollectExpected(JMFType type, Hashtable seen, ArrayList reached)
         {
             if (type is JMFDynamicType)
             {
                 JMFSchema expected = ((JMFDynamicType)type).ExpectedSchema;
                 if (expected != null)
-                    RegisterAll(expected, seen);
+                    Collect(expected, seen, reached);
             }
             else if (type is JMFTupleType)
             {
                 JMFTupleType tuple = (JMFTupleType)type;
                 for (int i = 0; i < tuple.FieldCount; i++)
-                    RegisterExpected(tuple.GetField(i), seen);
+                    CollectExpected(tuple.GetField(i), seen, reached);
             }
             else if (type is JMFVariantType)
             {
                 JMFVariantType variant = (JMFVariantType)type;
                 for (int i = 0; i < variant.CaseCount; i++)
-                    RegisterExpected(variant.GetCase(i), seen);
+                    CollectExpected(variant.GetCase(i), seen, reached);
             }
             else if (type is JMFRepeatedType)
             {
-                RegisterExpected(((JMFRepeatedType)type).ItemType, seen);
+                CollectExpected(((JMFRepeatedType)type).ItemType, seen, reached);
             }
         }
 
@@ -164,7 +172,9 @@
         }
 
         /// <summary>
-        /// Removes the schema registered under the id, with its association.
+        /// Removes the schema registered under the id, with its association. It goes even when another
+        /// schema expects it, and the schemata it expects itself stay registered; see RemoveAll for
+        /// removing those as well.
         /// </summary>
         public void Remove(long id)
         {
@@ -181,6 +191,44 @@
         }
 
         /// <summary>
+        /// Removes the schema registered under the id and, through every dynamic field of its type
+        /// tree, the schemata those fields expect, and theirs in turn. Any of them that a registered
+        /// schema outside this group still expects, directly or through others, stays registered;
+        /// that goes for the schema of the given id as well.
+        /// </summary>
+        /// <returns>how many schemata were removed; 0 when none is registered under the id</returns>
+        public int RemoveAll(long id)
+        {
+            lock (lock_)
+            {
+                JMFSchema schema = (JMFSchema)schemata[id];
+                if (schema == null)
+                    return 0;
+
+                Hashtable leavingIds = new Hashtable();
+                ArrayList leaving = new ArrayList();
+                Collect(schema, leavingIds, leaving);
+
+                // Whatever the schemata outside the group reach has to stay
+                Hashtable neededIds = new Hashtable();
+                ArrayList needed = new ArrayList();
+                foreach (JMFSchema other in schemata.Values)
+                {
+                    if (!leavingIds.ContainsKey(other.ID))
+                        Collect(other, neededIds, needed);
+                }
+
+                int before = schemata.Count;
+                foreach (JMFSchema each in leaving)
+                {
+                    if (!neededIds.ContainsKey(each.ID))
+                        Remove(each.ID);
+                }
+                return before - schemata.Count;
+            }
+        }
+
+        /// <summary>
         /// Forgets every schema and encapsulation manager.
         /// </summary>
         public void Clear()
